A DELETE node can address table rows, a database or a user, but nothing states which as a single fact. DELETE USER is categorised as DML while DELETE DATABASE is DDL, although both empty a whole container. Adding one of the two keywords to a node or builder that carries the other produces a statement with both. I want one consistent answer for the target, readable on nodes and builders, DELETE USER reported as DDL, and a newly requested keyword replacing its rival. Callers should be able to switch the target, with a refusal if row-level clauses would become meaningless.

The node stores the DATABASE and USER keywords as two independent options, and each consumer interprets the pair for itself. `GetGrammarElement` tests `Database` first, then `User`, and falls back to plain "DELETE". `GetCategory` tests only `Database`. The two methods answer related questions from the same fields with different rules, and that is the root of the inconsistency.

Take a node with the USER keyword and no DATABASE keyword. Today `GetGrammarElement` returns "DELETE USER" and `GetCategory` returns "DML", because `!Database.HasValue` is true. A node with the DATABASE keyword gives "DELETE DATABASE" and "DDL". Both statements empty a container instead of selecting rows from a table, so I want both to be "DDL". A plain DELETE has neither keyword and must stay "DML".

I could fix the category by adding `User.HasValue` to its condition. That corrects one result but leaves the same interpretation spread over several places, and the writing side would still have no notion of a target. I prefer a small nested enum, `DeleteTarget`, with the values `Rows`, `Database` and `User`, and one `ResolveTarget` function that turns the two keyword facts into a value. The grammar element, the category and the builder can then share it.

The precedence inside `ResolveTarget` has to match the present grammar element: DATABASE wins over USER. A node that carries both keywords reports "DELETE DATABASE" today and should continue to do so. All three grammar strings stay as they are. The only reported value that changes is the category of a node whose target is the user, so any report that groups statements by category will count DELETE USER under DDL from now on.

The writing side has the more harmful defect. In `Copy`, the `database` and `user` arguments are evaluated separately, and a null argument keeps the current keyword. Calling `Copy(user: true)` on a DELETE DATABASE node therefore inserts USER and keeps DATABASE. The result has two mutually exclusive keywords, and its grammar element is still "DELETE DATABASE", which is the opposite of what the caller asked for.

I resolve this before the node is created. If one flag is true and the other is null, the null one becomes false. The same `Copy(user: true)` call then clears DATABASE, and the result reports "DELETE USER" and "DDL". When both arguments are null, neither condition holds, so a copy that only changes the WHERE clause keeps the keywords it started with.

I deliberately leave the case where both arguments are explicitly true alone. A builder created from a node that has both keywords starts with both flags set and passes both to `Copy`. If `Copy` rejected or rewrote that combination, building from such a node to change an unrelated clause would alter its keywords or fail. Such a node is malformed, but repairing it silently is not the job of an unrelated copy.

That choice means the builder needs its own rule, because a flag seeded from the origin looks the same to `Copy` as a flag the caller set. The `Database` and `User` setters currently just store the value and call `SetModified`. With an origin of DELETE DATABASE, setting `User = true` leaves both flags true. I make each setter turn the rival flag to false when the new value is true and the rival is already true. Setting a property to false or null does not touch the other one.

The effect is that the last keyword requested wins, including on a builder with no origin. Setting `Database = true` and then `User = true` gives a user target, where today both flags survive. It also means that setting `User` back to false does not bring DATABASE back, since that flag is already false. I think this is easier to predict than a builder that remembers displaced keywords, and a caller who wants the database target can ask for it directly.

The builder also gets a `Target` property. Its getter cannot look at the two flags alone, because null means that the origin's keyword is kept. It has to follow the same rule as `Copy`: a null flag takes the origin's keyword unless the rival flag is true. For an origin of DELETE USER where the caller sets `User` to null and `Database` to true, the getter returns `Database`, and `Copy` receives true and null and clears USER. The value read before the build agrees with the node produced.

For an existing node I add `WithTarget`, which passes both flags explicitly to `Copy` and forwards the tracker token source, so copy tracking works as it does for any other copy. The name stays where it is. A DELETE DATABASE statement probably keeps its database name in `TableName`, since the code that rewrites deletes looks for a node with a table name and ALL but no FROM clause. Switching such a node between database and user then needs no further work.

Switching a row delete to a database or user needs more care. Isolated loading, FROM, WHERE and USING describe rows, and they mean nothing once the target is a container. I could drop them, but discarding a WHERE clause turns a restricted delete into one that empties everything. `WithTarget` therefore throws an `InvalidOperationException` that names the first such clause. For a node with a table name and a WHERE clause, asking for `Database` gives "DELETE DATABASE must not contain a WHERE clause." ALL is not in that list, because it can accompany every target.

I keep this check out of `Copy` and the builder. Both are general assembly tools, and a caller may set the target first and clear the clauses afterwards, so a check in the `Target` setter would make the order of assignments matter. Rejecting the combination at build time would also introduce an exception for input that is accepted today. Several comments have to follow the new rules, namely those on `Copy`, on the keyword properties and on `BuildImpl`, because they say that a null flag always keeps the origin's keyword.

Tests should pin the grammar element and category for all three targets, and for a node with both keywords. They should check `Copy(user: true)` on a database node, the reverse case, and that a copy with neither flag preserves both keywords. For the builder, they should cover the assignment order, the null flag with an origin, and agreement between `Target` and the built node. For `WithTarget`, one case per row clause should confirm the refusal, and a switch from database to user should keep the name and ALL.

@@ -5,8 +5,9 @@
  * Constructors, GetSlot, Replace, the Serializer and the Builder all walk the same nine members in
  * one fixed order: Delete, WithIsolatedLoading, Database, User, TableName, From, Where, Using,
  * All. New nodes never change existing ones: Copy, Replace and Builder.BuildImpl produce fresh
- * nodes through TdEmit.Instance. The grammar element and the DML/DDL category are derived from
- * which keyword options are present.
+ * nodes through TdEmit.Instance. The DATABASE and USER keywords decide the statement's
+ * DeleteTarget, and both the grammar element and the DML/DDL category are derived from that target.
+ * Copy and the Builder treat the two keywords as alternatives: requesting one replaces the other.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -30,6 +31,20 @@
             , IDynamicGrammarElement
 #endregion
   {
+    /// <summary>
+    /// What a DELETE statement empties. The DATABASE and USER keywords select the matching value;
+    /// a statement with neither keyword deletes rows.
+    /// </summary>
+    public enum DeleteTarget
+    {
+      /// <summary>Rows of a table: plain DELETE.</summary>
+      Rows,
+      /// <summary>All objects of a database: DELETE DATABASE.</summary>
+      Database,
+      /// <summary>All objects of a user: DELETE USER.</summary>
+      User
+    }
+
 #pragma warning disable CS1591
     /// <summary>
     /// These overrides give SqlDelete callers the table name and FROM clause by unwrapping the
@@ -48,25 +63,35 @@
     public readonly Option<SqlKeyword> All;
 #pragma warning restore CS1591
 
+    /// <summary>
+    /// Tells whether this statement deletes rows or empties a database or a user.
+    /// </summary>
+    public DeleteTarget GetDeleteTarget() => ResolveTarget(Database.HasValue, User.HasValue);
+
+    /// <summary>
+    /// The only place that ranks the two keywords: DATABASE wins when both are present.
+    /// </summary>
+    private static DeleteTarget ResolveTarget(bool hasDatabase, bool hasUser)
+      => hasDatabase ? DeleteTarget.Database
+        : hasUser ? DeleteTarget.User
+        : DeleteTarget.Rows;
+
+    private static string DescribeTarget(DeleteTarget target)
+      => target switch
+      {
+        DeleteTarget.Database => "DELETE DATABASE",
+        DeleteTarget.User => "DELETE USER",
+        _ => "DELETE"
+      };
+
     #region IDynamicGrammarElement
     /// <summary>
-    /// Database is checked before User, so a node carrying both keywords reports "DELETE DATABASE".
+    /// Follows the delete target, so a node carrying both keywords reports "DELETE DATABASE".
     /// A node with neither reports plain "DELETE", whatever table or clauses it has.
     /// </summary>
     public string GetGrammarElement(IElementsContext elementsContext)
     {
-      if (Database.HasValue)
-      {
-        return "DELETE DATABASE";
-      }
-      else if (User.HasValue)
-      {
-        return "DELETE USER";
-      }
-      else
-      {
-        return "DELETE";
-      }
+      return DescribeTarget(GetDeleteTarget());
     }
     #endregion
 
@@ -74,12 +99,12 @@
 
     #region IDynamicCategory implementation
     /// <summary>
-    /// Only the DATABASE keyword makes the statement DDL. A DELETE USER node, whose Database option
-    /// is empty, is therefore reported as DML.
+    /// Only a statement that deletes rows is DML. DELETE DATABASE and DELETE USER both empty a
+    /// whole container and are reported as DDL.
     /// </summary>
     public string GetCategory(IElementsContext elementsContext)
     {
-      return !Database.HasValue
+      return GetDeleteTarget() == DeleteTarget.Rows
         ? "DML"
         : "DDL";
     }
@@ -235,12 +260,21 @@
     /// <summary>
     /// For each Option? parameter, null keeps the current member and a value replaces it. For the
     /// bool? keyword parameters, true inserts a fresh keyword, false clears it and null keeps the
-    /// current one. For example, Copy(database: false) on a DELETE DATABASE node gives a node whose
-    /// GetCategory returns "DML". The Delete keyword is always reused.
+    /// current one. DATABASE and USER are alternatives, so when one of them is true, null clears
+    /// the other instead of keeping it: Copy(user: true) on a DELETE DATABASE node gives DELETE
+    /// USER. Copy(database: false) on a DELETE DATABASE node gives a node whose GetCategory returns
+    /// "DML". The Delete keyword is always reused.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public TdDelete Copy(Option<TdWithIsolatedLoading>?  withIsolatedLoading = default(Option<TdWithIsolatedLoading>?), bool?  database = default(bool?), bool?  user = default(bool?), Option<SqlName>?  tableName = default(Option<SqlName>?), Option<SqlFromClause>?  from = default(Option<SqlFromClause>?), Option<SqlWhereClause>?  where = default(Option<SqlWhereClause>?), Option<SqlUsing>?  @using = default(Option<SqlUsing>?), bool?  all = default(bool?), ICopyTrackerTokenSource trackerTokenSource = null)
     {
+      // Passing true for both is left alone: a builder over a node that already carries both
+      // keywords does so, and must give them back unchanged.
+      if (database == true && !user.HasValue)
+        user = false;
+      else if (user == true && !database.HasValue)
+        database = false;
+
       var copy = TdEmit.Instance.CreateDelete(delete: Delete
         ,withIsolatedLoading: withIsolatedLoading ?? WithIsolatedLoading
         ,database: database.HasValue ? database.Value ? (SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Database : (Option<SqlKeyword>)Option.Empty : Database
@@ -257,6 +291,41 @@
     }
 
     /// <summary>
+    /// Gives a copy of this statement that addresses the given target. The name and the ALL keyword
+    /// are kept. A statement with a clause that only applies to rows cannot be pointed at a
+    /// database or a user: dropping, say, its WHERE would silently widen what gets deleted, so
+    /// InvalidOperationException is thrown and the caller has to remove the clause first.
+    /// </summary>
+    public TdDelete WithTarget(DeleteTarget target, ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      if (target != DeleteTarget.Rows)
+      {
+        var rowClause = FindRowClause();
+        if (rowClause != null)
+          throw new InvalidOperationException($"{DescribeTarget(target)} must not contain a {rowClause} clause.");
+      }
+      return Copy(
+        database: target == DeleteTarget.Database,
+        user: target == DeleteTarget.User,
+        trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Names the first clause, in slot order, that only makes sense when deleting rows, or returns
+    /// null if there is none. ALL is not such a clause, since it can accompany every target.
+    /// </summary>
+    private string FindRowClause()
+    {
+      if (WithIsolatedLoading.HasValue)
+        return "ISOLATED LOADING";
+      if (From.HasValue)
+        return "FROM";
+      if (Where.HasValue)
+        return "WHERE";
+      return Using.HasValue ? "USING" : null;
+    }
+
+    /// <summary>
     /// Lets the replacer context substitute each of the nine members, then rebuilds the node
     /// through TdEmit rather than mutating this one.
     /// </summary>
@@ -403,8 +472,9 @@
         ));
       /// <summary>
       /// null means "leave as it is": when building from an origin, Copy keeps the origin's
-      /// keyword. true adds the keyword and false removes it. SetModified marks the builder as
-      /// changed.
+      /// keyword unless User is true. true adds the keyword and turns off a User flag that is
+      /// true, so the keyword requested last wins. false removes the keyword and leaves User
+      /// alone. SetModified marks the builder as changed.
       /// </summary>
       public bool? Database
       {
@@ -412,6 +482,8 @@
         set
         {
           database = value;
+          if (value == true && user == true)
+            user = false;
           SetModified();
         }
       }
@@ -421,6 +493,26 @@
         set
         {
           user = value;
+          if (value == true && database == true)
+            database = false;
+          SetModified();
+        }
+      }
+      /// <summary>
+      /// The target of the statement that Build would give. A null keyword flag counts as the
+      /// origin's keyword unless the other flag is true, which is the rule Copy applies. Setting
+      /// the target sets both flags. Unlike WithTarget it does not look at the row clauses, because
+      /// they may still be cleared before Build.
+      /// </summary>
+      public DeleteTarget Target
+      {
+        get => ResolveTarget(
+          database ?? (user != true && Origin != null && Origin.Database.HasValue),
+          user ?? (database != true && Origin != null && Origin.User.HasValue));
+        set
+        {
+          database = value == DeleteTarget.Database;
+          user = value == DeleteTarget.User;
           SetModified();
         }
       }
@@ -503,8 +595,8 @@
           (Builder builder) => ref builder.@using
         ));
       /// <summary>
-      /// Same three-state meaning as Database and User: null keeps the current keyword, true adds
-      /// it, false drops it.
+      /// Three states: null keeps the current keyword, true adds it, false drops it. Unlike
+      /// Database and User, ALL has no rival keyword and combines with every target.
       /// </summary>
       public bool? All
       {
@@ -522,7 +614,8 @@
       /// <summary>
       /// For each node member, a nested builder's result takes precedence over the stored value.
       /// With an origin, members go through Copy. Each is wrapped by Option.New, so Copy replaces
-      /// the origin's member, while a null keyword flag keeps the origin's keyword.
+      /// the origin's member, while a null keyword flag keeps the origin's keyword. The exception
+      /// is DATABASE or USER when the other flag is true: Copy then clears the origin's keyword.
       /// CopyTrackerToken lets the copy be tracked.
       /// </summary>
       protected override TdDelete BuildImpl()
